When a DTLS server asks for a client certificate, we assume our side can always answer. A local key that is not RSA, an RSA key holding only its public values, or an empty certificate makes the handshake fail with an unrelated exception. If the server's first RSA signature entry names a hash we do not know, we still pick it, even when a usable entry follows. In these cases we should offer no client certificate, or take the next usable entry, and leave a debug message when the local key or certificate is the reason.

GetClientCredentials has a clear way of saying that it has nothing to offer: it returns null, and the comment above the certificate type check says that this means no client certificate is offered. Today that answer depends on what the server asks for, never on what our own side holds. Once the certificate type check passes and a signature entry is chosen, the code takes it for granted that the stored key and certificate are fit for use.

The first assumption is in the RSA parameters. Every argument casts Certificate.Key to RsaKey, and the comment there admits that it relies on the key being one. If the key is of another kind, the first cast throws InvalidCastException in the middle of the handshake. The cast itself suggests that other key kinds probably exist in the program. The server has asked an ordinary question, and a client with no suitable key has an ordinary reply to it.

The second assumption is that the RSA key is complete. Take a key with a modulus and a public exponent of 1, 0, 1 but a null PrivateExponent. Under the present lines the modulus and public exponent convert, and then the BigInteger constructor is handed a null array and throws. With empty arrays instead of null ones, the conversion should give zero, which the key parameters class probably refuses with an argument error. Neither failure tells anyone that the key simply cannot sign.

The third assumption concerns the server's list. The loop takes the first entry whose Signature is rsa and never looks at its Hash. Suppose the list is hash 0 with rsa, followed by hash 4, which is sha256, with rsa. The present condition accepts the first pair, so that pair goes to DefaultTlsSignerCredentials, and signing with it probably fails later because there is no hash to compute. The second pair would have worked, but the loop has already stopped. With the new condition the first pair is passed over and the sha256 pair is chosen.

I want the server's preference order to stay in force, so I only narrow which entries qualify. IsKnownHash accepts the range from md5 to sha512, the hash codes defined for TLS 1.2, which run without a gap from 1 to 6. A list that starts with sha1 and rsa therefore gives the same choice as before, and so does any other list whose first RSA entry has a hash in that range. Picking the strongest hash instead would be a different policy, and nothing here calls for one. If no entry qualifies, the selected algorithm stays null, and the comment beside the loop already describes that outcome as no client credentials.

For the key I read it once with a safe conversion, straight after the certificate type check, and ask HasPrivateValues whether all eight components are there. The position matters a little: a request without rsa_sign still returns null before the key is touched, so that path neither changes nor logs anything new. A request that does accept RSA is declined before the signature list is examined, since no choice from that list could rescue a key that cannot sign.

I consider wrapping the whole construction in a catch and returning null from there. That would be shorter, but it would also hide real faults, such as a certificate that has bytes but does not parse, or components that are present and inconsistent. Those mean damaged material, and they should go on surfacing as they do now. Checking for exactly the states that mean there is nothing to sign with or nothing to send keeps the two apart.

Throwing a fatal alert of our own is the other option, and I reject it too. Whether a client certificate is mandatory is the server's decision. If it is, the server can end the handshake when none arrives; if it is not, the connection has no reason to fail. Another possibility is to derive the missing prime exponents and coefficient from the primes when only those are absent. That is key repair, and it belongs wherever keys are loaded, not in the middle of a handshake.

The certificate gets the same treatment. The result of Certificate.GetBytes is written to a memory stream and read back by Certificate.Parse, so a zero-length array leaves nothing that can parse as a certificate, and the parser probably throws. I check for null or zero length just after the bytes are fetched and return null. A certificate with any content goes on to the stream exactly as before.

Declining quietly has a cost: someone with a misconfigured key sees a server refusing them and not an exception from our code. That is why both local causes write a Log.Debug line saying what is unusable. I leave the signature list case silent, because there the reason lies in the request and not in our setup. The comments need care as well: the one that relies on Certificate.Key being an RsaKey stops being true, and the summary at the top of the file and the returns text should both mention that null is possible.

The effect on the rest of the program is small. The client creates its protocol object with the parameterless ClientProtocol constructor, and nothing about that class changes. GetClientCredentials keeps its signature, and null is already one of its results, so whoever handles it during the handshake already has to cope with it. The two helpers are private and static, so they add nothing that other code can come to depend on.

Tests should pin down both sides of each boundary. A non-RSA key, a key with a null PrivateExponent, a key with an empty Prime1 and a certificate with zero bytes should each give null, given a request that lists rsa_sign. A list of hash 0 with rsa and then sha256 with rsa should give credentials carrying the sha256 pair, and a list holding only the hash 0 pair should give null. Finally, a complete key with a sha1 entry first should still select sha1, and a request with no signature list should still produce credentials.

@@ -5,7 +5,9 @@
  * certificate is hashed, with SHA-1 or SHA-256, and compared to the configured fingerprint; an
  * unknown algorithm or a mismatch aborts the handshake with a fatal alert. When the server asks
  * for a client certificate, GetClientCredentials turns the stored RSA key into BouncyCastle
- * parameters and rewraps the certificate bytes as a TLS Certificate message. ClientProtocol
+ * parameters and rewraps the certificate bytes as a TLS Certificate message, or offers no client
+ * certificate when the stored key, the stored certificate or the requested signature algorithms
+ * cannot be used. ClientProtocol
  * subclasses the DTLS client protocol only to log each handshake message before the base class
  * handles it.
  */
@@ -176,7 +178,7 @@
         /// <summary>
         /// Gets the credentials of the DTLS client.
         /// </summary>
-        /// <returns>The credentials.</returns>
+        /// <returns>The credentials, or null when no usable client certificate can be offered.</returns>
         /// <param name="certificateRequest">Certificate request.</param>
         public virtual TlsCredentials GetClientCredentials(CertificateRequest certificateRequest)
         {
@@ -184,10 +186,20 @@
 
             // Returning null means no client certificate is offered. This happens when the server
             // did not list rsa_sign among the acceptable certificate types, since only an RSA key
-            // is available to sign with.
+            // can be used to sign here.
             byte[] certificateTypes = certificateRequest.CertificateTypes;
             if (certificateTypes == null || !Arrays.Contains(certificateTypes, ClientCertificateType.rsa_sign))
             {
+                return null;
+            }
+
+            // A key of another kind, or an RSA key with only its public values, cannot sign.
+            // Declining leaves it to the server whether the handshake goes on without a client
+            // certificate.
+            RsaKey key = Certificate.Key as RsaKey;
+            if (key == null || !HasPrivateValues(key))
+            {
+                Log.Debug("No DTLS client certificate offered: the local key is not a complete RSA private key.");
                 return null;
             }
 
@@ -195,14 +207,14 @@
             SignatureAndHashAlgorithm signatureAndHashAlgorithm = null;
             // When the request carries no signature algorithm list, signatureAndHashAlgorithm
             // stays null and the credentials are built without one. When a list is present, the
-            // first RSA entry in the server's order is used; a list with no RSA entry yields no
-            // client credentials.
+            // first RSA entry in the server's order that names a known hash is used; a list with
+            // no such entry yields no client credentials.
             IList sigAlgs = certificateRequest.SupportedSignatureAlgorithms;
             if (sigAlgs != null)
             {
                 foreach (SignatureAndHashAlgorithm alg in sigAlgs)
                 {
-                    if (alg.Signature == SignatureAlgorithm.rsa)
+                    if (alg.Signature == SignatureAlgorithm.rsa && IsKnownHash(alg.Hash))
                     {
                         signatureAndHashAlgorithm = alg;
                         break;
@@ -215,19 +227,25 @@
             }
 
             // Each RSA component of the stored key becomes a positive BigInteger (sign 1), so byte
-            // arrays whose top bit is set are not read as negative numbers. This relies on
-            // Certificate.Key being an RsaKey.
+            // arrays whose top bit is set are not read as negative numbers. HasPrivateValues has
+            // already made sure that every component is present.
             RsaPrivateCrtKeyParameters x = new RsaPrivateCrtKeyParameters(
-                new BigInteger(1, ((RsaKey)Certificate.Key).Modulus),
-                new BigInteger(1, ((RsaKey)Certificate.Key).PublicExponent),
-                new BigInteger(1, ((RsaKey)Certificate.Key).PrivateExponent),
-                new BigInteger(1, ((RsaKey)Certificate.Key).Prime1),
-                new BigInteger(1, ((RsaKey)Certificate.Key).Prime2),
-                new BigInteger(1, ((RsaKey)Certificate.Key).Exponent1),
-                new BigInteger(1, ((RsaKey)Certificate.Key).Exponent2),
-                new BigInteger(1, ((RsaKey)Certificate.Key).Coefficient));
+                new BigInteger(1, key.Modulus),
+                new BigInteger(1, key.PublicExponent),
+                new BigInteger(1, key.PrivateExponent),
+                new BigInteger(1, key.Prime1),
+                new BigInteger(1, key.Prime2),
+                new BigInteger(1, key.Exponent1),
+                new BigInteger(1, key.Exponent2),
+                new BigInteger(1, key.Coefficient));
 
             var certificateBytes = Certificate.GetBytes();
+            if (certificateBytes == null || certificateBytes.Length == 0)
+            {
+                // There is nothing to send, and nothing that could be parsed below.
+                Log.Debug("No DTLS client certificate offered: the local certificate is empty.");
+                return null;
+            }
             using (var byteStream = new MemoryStream())
             {
                 // NOTE: Without this we get a bad_input_variable exception on b/g
@@ -249,6 +267,35 @@
                 return new DefaultTlsSignerCredentials(mContext, cert, x, signatureAndHashAlgorithm);
             }
         }
+
+        /// <summary>
+        /// Checks that an RSA key carries every component needed to sign with it.
+        /// </summary>
+        private static bool HasPrivateValues(RsaKey key)
+        {
+            byte[][] components =
+            {
+                key.Modulus, key.PublicExponent, key.PrivateExponent, key.Prime1,
+                key.Prime2, key.Exponent1, key.Exponent2, key.Coefficient
+            };
+            foreach (byte[] component in components)
+            {
+                if (component == null || component.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for a hash code defined by TLS 1.2; these run without a gap from md5 to sha512.
+        /// </summary>
+        private static bool IsKnownHash(byte hash)
+        {
+            return hash >= Org.BouncyCastle.Crypto.Tls.HashAlgorithm.md5
+                && hash <= Org.BouncyCastle.Crypto.Tls.HashAlgorithm.sha512;
+        }
     }
 
     internal partial class ClientProtocol : Org.BouncyCastle.Crypto.Tls.DtlsClientProtocol
